Dragging the thickness point of a T shape only reacts to sideways movement. The point sits one thickness in from the primary base edge, yet pulling it straight down or up does nothing. When the T stands at the left end of the bar, the point cannot thicken the shape at all unless the pointer leaves the box.

Make the thickness follow the pointer in both directions, so the point stays as close to it as its possible positions allow, for either primary base edge. Purely sideways drags will then change the thickness less than today. Keep the current limits and the T position drag.

The thickness point is a corner handle. It is drawn half a thickness to the left of the T position and one thickness in from the primary base edge, so a change of thickness moves it both sideways and vertically. The way back from a drag knows only half of this. CalcThickness takes x and y, but its formula is twice the distance from x to the T position, and y is never read. A vertical pull, which is a natural way to make the bar thicker, has no effect.

A concrete case shows it. Take a box with left 10, top 0, width 100 and height 60, a primary base at the top, a physical T position of 50 and a thickness of 20. The point is drawn at (50, 20). If the user drags it straight down to (50, 40), the present formula gives (10 + 50 - 50) * 2 = 20, which is the thickness the shape already has. The pointer moves 20 units and the shape does not respond.

The second weakness appears at the left end of the bar. With the same box and a T position of 10, a thickness of 20 puts the point at x = 10, exactly on the left side. The drawing code clamps x there, so a larger thickness can only move the point downwards. The present formula still wants x to go further left: at x = 10 it returns 20 for every y, and only a pointer outside the box gives more. The handle is pinned in the one direction the calculation listens to.

Both cases have the same cause: placement and drag are two separate pieces of arithmetic, and the drag inverts only the x half of the placement, without the clamp. I want one description of where the point lies for a given thickness, used by both sides. LocateThicknessPoint takes over the placement lines, including both clamps, and ConstructThicknessControlPoint calls it with the actual thickness. The drawn position therefore stays what it is now, because the arithmetic and the clamps are the same.

For the drag I then ask which thickness puts the point nearest to the pointer. As the thickness grows from zero, the point travels along a path of two straight legs. The first runs diagonally away from the T position on the base edge. The second begins when the point reaches the left side, at a thickness of twice the T position, and runs straight along that side. Finding the nearest point on a straight leg is a plain projection, so nothing has to be searched or iterated.

I considered simpler rules. Using y alone would fix the vertical pull but make sideways drags dead, which only swaps the fault. Taking the larger of the x-based and y-based values makes it easy to thicken and awkward to thin, since both coordinates have to come back before the value drops. Averaging the two has no such bias, but it still goes wrong on the pinned side, where x carries no information. The nearest point treats both directions by one rule and follows the clamp without a special formula.

FindNearestThickness handles one leg. It locates the two ends through LocateThicknessPoint, projects the pointer onto the line between them, limits the ratio to the range 0 to 1 and interpolates the thickness. It also reports the squared distance, so CalcThickness can compare the legs and take the closer one. Because the ends come from the placement code, the choice between top and bottom base edges is made in one place, and a bottom base mirrors the behaviour without a second branch in the drag.

In the first example the diagonal leg runs from (60, 0) to (30, 60). The pointer at (50, 40) projects to a ratio of 0.6, which gives a thickness of 36 and puts the point at (42, 36). A drag to (40, 40) lies exactly on the path and gives 40, the same as the present formula. That is the useful agreement: when the pointer follows the corner faithfully, old and new results match.

At the left end the pointer at (10, 40) is 20 units from the end of the diagonal leg, which stops at a thickness of 20. On the second leg, from (10, 20) to (10, 60), it lies exactly halfway, so the result is 40. The present lines give 20 there. The user can now thicken a T at the end of the bar while staying inside the box.

There is a visible cost, and it belongs in the request. A purely horizontal drag from (50, 20) to (40, 20) gives 40 today and gives 24 under the new rule, because the pointer has left the path and its unchanged y pulls the result back. I think this is right for a handle that moves in two directions, but someone used to sideways drags notices it. In exchange, the handle remains at the closest position it can take.

The limits stay where they are. The smallest thickness is 0 and the largest is the shorter side of the body box, and both now serve as the ends of the path instead of a clamp applied afterwards. If the bend would lie beyond the largest thickness, it is limited to it and the second leg shrinks to a single point. A leg without length must not divide by its zero length, so the ratio stays 0 and the start of the leg is used. With a height of zero both legs collapse and the result is 0, as it is now.

One effect of a bent path deserves a mention. To the right of the bend there are pointer positions equally far from both legs, and crossing that line makes the thickness jump from one leg to the other. This only happens when the pointer is well away from the handle near the left end, and an exact tie goes to the diagonal leg. Smoothing it would mean giving up the nearest-point rule, so I accept it.

Two things outside the calculation still need checking. The point is placed in the shape's Box while the drag is limited by the body box; these probably coincide for the coordinates a drag delivers, and that assumption already exists today. The physical T position may also shift once a thicker T is applied near the end. Each drag step reads it afresh, so the path probably just moves along. The T position itself still depends on x only, which I state in a comment, now that the neighbouring method does read y. The factory's parameterless construction of TShapeEditor is unaffected.

Tests should pin the vertical drag to (50, 40) at 36, the on-path drag to (40, 40) at 40, and the left-end drag to (10, 40) at 40, each with a mirrored bottom-base twin. A drag to the point's own drawn position should return the current thickness, as long as that is within the limits. A pointer far below and left of the box should give the shorter side, and one far above a top base should give 0. The header comment also has to say that thickness depends on both coordinates.

@@ -1,8 +1,10 @@
 /*
  * Edits a selected T shape through two extra control points: a thickness point and a base point
  * whose x sets the T position. Both are placed from the shape's box, thickness, physical T
- * position and primary base edge. The Calc methods turn a dragged x back into a thickness or a T
- * position ratio, clamped to the body box. A drag either updates a given shape directly or, for
+ * position and primary base edge. CalcThickness turns a dragged x and y into the thickness that
+ * brings the thickness point nearest to them, and CalcTPosition turns a dragged x into a T
+ * position ratio. Both results are limited by the body box.
+ * A drag either updates a given shape directly or, for
  * _shape, bundles thickness and T position into one modify request to the edit notifier. A corner
  * resize may also flip the shape, judged against the body box from before the resize.
  */
@@ -178,47 +180,64 @@
             ShapeT shapeT = _shape as ShapeT;
             RectangleF box = shapeT.Box;
 
-            double thickness = shapeT.ActualThickness;
-            double halfThickness = thickness / 2.0;
-
+            // CalcThickness measures a drag against the same placement, so the drawn point and
+            // the dragged point follow one path.
+            double xControlPoint;
+            double yControlPoint;
+            LocateThicknessPoint(
+                shapeT,
+                box,
+                shapeT.ActualThickness,
+                out xControlPoint,
+                out yControlPoint);
+
+            return new PointF((float)xControlPoint, (float)yControlPoint);
+        }
+
+        private PointF ConstructBaseControlPoint()
+        {
+            ShapeT shapeT = _shape as ShapeT;
+            RectangleF box = shapeT.Box;
+
+            double tPosition = shapeT.PhysicalTPosition; // TPosition after excluding offset.
+
+            // Compute the position of the control point.
+            double xControlPoint = box.X + tPosition;
+            // The base point sits on the primary base edge itself, so y needs no clamping.
+            double yControlPoint = (shapeT.PrimaryBasePosition != PrimaryBasePosition.Top) ? box.Bottom : box.Top;
+
+            // Also need to make sure the control point is in the shape box.
+            UtilValueRange.ClampDouble(ref xControlPoint, box.Left, box.Right);
+
+            return new PointF((float)xControlPoint, (float)yControlPoint);
+        }
+
+        /// <summary>
+        /// Gets the position that the thickness point takes in the box for a given thickness.
+        /// </summary>
+        private static void LocateThicknessPoint(
+            ShapeT shape,
+            RectangleF box,
+            double thickness,
+            out double xPoint,
+            out double yPoint)
+        {
             // PhysicalTPosition is used as a distance from the box's left edge, in box units, not
             // as a ratio.
-            double tPosition = shapeT.PhysicalTPosition; // TPosition after excluding offset.
-
-            // Compute the position of the control point.
-            double xControlPoint = box.Left + tPosition - halfThickness;
+            double tPosition = shape.PhysicalTPosition; // TPosition after excluding offset.
+
             // Example: box left 10, physical T position 50 and thickness 20 put x at 10 + 50 - 10
             // = 50, half a thickness left of the T position. The y sits one thickness in from the
             // primary base edge: top + thickness when the base is Top, otherwise bottom -
             // thickness.
-            double yControlPoint = (shapeT.PrimaryBasePosition != PrimaryBasePosition.Top) ?
+            xPoint = box.Left + tPosition - thickness / 2.0;
+            yPoint = (shape.PrimaryBasePosition != PrimaryBasePosition.Top) ?
                 box.Bottom - thickness : box.Top + thickness;
 
-            // Also need to make sure the control point is in the shape box.
-            UtilValueRange.ClampDouble(ref xControlPoint, box.Left, box.Right);
-            // Clamping keeps the point inside the box even when the thickness is larger than the
-            // box height.
-            UtilValueRange.ClampDouble(ref yControlPoint, box.Top, box.Bottom);
-
-            return new PointF((float)xControlPoint, (float)yControlPoint);
-        }
-
-        private PointF ConstructBaseControlPoint()
-        {
-            ShapeT shapeT = _shape as ShapeT;
-            RectangleF box = shapeT.Box;
-
-            double tPosition = shapeT.PhysicalTPosition; // TPosition after excluding offset.
-
-            // Compute the position of the control point.
-            double xControlPoint = box.X + tPosition;
-            // The base point sits on the primary base edge itself, so y needs no clamping.
-            double yControlPoint = (shapeT.PrimaryBasePosition != PrimaryBasePosition.Top) ? box.Bottom : box.Top;
-
-            // Also need to make sure the control point is in the shape box.
-            UtilValueRange.ClampDouble(ref xControlPoint, box.Left, box.Right);
-
-            return new PointF((float)xControlPoint, (float)yControlPoint);
+            // Also need to make sure the point is in the box, even when the T is close to the
+            // left side or the thickness is larger than the box height.
+            UtilValueRange.ClampDouble(ref xPoint, box.Left, box.Right);
+            UtilValueRange.ClampDouble(ref yPoint, box.Top, box.Bottom);
         }
 
         private void MoveThicknessPointTo(ShapeT shape, float x, float y)
@@ -237,16 +256,65 @@
             if (box.Width <= 0)
                 return 0;
 
-            double tPosition = shape.PhysicalTPosition;
-            // Inverse of the thickness point's x: twice the distance from the drag x back to the T
-            // position. Example: left 10, T position 50 and x 40 give (60 - 40) * 2 = 40. Drags
-            // right of the T position go negative and clamp to 0, and the top limit is the body
-            // box's shorter side.
-            double thickness = (box.Left + tPosition - x) * 2d;
+            // The top limit is the body box's shorter side.
             double minThickness = 0;
             double maxThickness = Math.Min(box.Width, box.Height);
-            UtilValueRange.ClampDouble(ref thickness, minThickness, maxThickness);
+
+            // While the thickness grows, the thickness point first moves diagonally away from the
+            // T position. At twice the T position it reaches the left side of the box, and from
+            // there on it only moves along that side.
+            double bendThickness = shape.PhysicalTPosition * 2d;
+            UtilValueRange.ClampDouble(ref bendThickness, minThickness, maxThickness);
+
+            double diagonalDistance;
+            double diagonalThickness = FindNearestThickness(
+                shape, box, minThickness, bendThickness, x, y, out diagonalDistance);
+            double sideDistance;
+            double sideThickness = FindNearestThickness(
+                shape, box, bendThickness, maxThickness, x, y, out sideDistance);
+
+            // Example: left 10, top 0, width 100, height 60, a Top base and T position 50. A drag
+            // to (40, 40) lies on the path and gives 40, a drag to (50, 40) gives 36.
+            double thickness = (sideDistance < diagonalDistance) ? sideThickness : diagonalThickness;
             return thickness;
+        }
+
+        /// <summary>
+        /// Finds the thickness between two limits that brings the thickness point nearest to the
+        /// given position. The point has to move in a straight line between the two limits.
+        /// </summary>
+        private static double FindNearestThickness(
+            ShapeT shape,
+            RectangleF box,
+            double startThickness,
+            double endThickness,
+            float x,
+            float y,
+            out double squaredDistance)
+        {
+            double xStart, yStart;
+            LocateThicknessPoint(shape, box, startThickness, out xStart, out yStart);
+            double xEnd, yEnd;
+            LocateThicknessPoint(shape, box, endThickness, out xEnd, out yEnd);
+
+            double xLeg = xEnd - xStart;
+            double yLeg = yEnd - yStart;
+            double squaredLength = xLeg * xLeg + yLeg * yLeg;
+
+            // Project the position onto the line. Without any length only the start is left, which
+            // also avoids dividing by zero.
+            double ratio = 0;
+            if (squaredLength > 0)
+            {
+                ratio = ((x - xStart) * xLeg + (y - yStart) * yLeg) / squaredLength;
+                UtilValueRange.ClampDouble(ref ratio, 0, 1);
+            }
+
+            double xOffset = xStart + ratio * xLeg - x;
+            double yOffset = yStart + ratio * yLeg - y;
+            squaredDistance = xOffset * xOffset + yOffset * yOffset;
+
+            return startThickness + ratio * (endThickness - startThickness);
         }
 
         private void MoveTPointTo(ShapeT shape, float x, float y)
@@ -266,6 +334,8 @@
             if (box.Width <= 0)
                 return 0.5;
 
+            // Unlike the thickness point, the base point only slides along its edge, so y plays no
+            // part here.
             double basePosition = x - box.Left;
             double halfThickness = shape.Thickness / 2;
             double minBasePosition = halfThickness;
